LegacyRadioGroup keeps its options in order, but nothing lets a caller move the selection along that order. Code behind arrow buttons or a thumbstick has to do arithmetic on SelectedIndex, and the ends bite: one past the last option throws, and one before the first silently clears the selection. Please let callers move to the following or preceding option, stopping at the ends by default and going round on request. With nothing selected, a move should enter at the matching end. Callers should learn whether the selection changed, and whether a non-wrapping move is possible beforehand. Existing selection behaviour stays.

The group already has what stepping needs: a list called _options, a count, IndexOfOption and a settable SelectedIndex. The class summary also promises an order, by order number and then by creation. What it lacks is any way to say "the one after this". A caller who wants that has to read the index, add or subtract one, and write it back, and that round trip is only safe in the middle of the list.

The trouble sits in the SelectedIndex setter, which reads value < 0 ? null : _options[value]. Every negative number means "clear", and every other number goes straight to the list indexer. Both are reasonable for a plain assignment, and the documentation even says that setting -1 clears the selection. They are poor answers to an off-by-one at the edge, because the two ends fail in different ways and one of them fails silently.

Take three options with the last one selected, so the index is 2. Today SelectedIndex + 1 gives 3, and _options[3] throws an ArgumentOutOfRangeException. With the new members, SelectNext() works out 3, finds it is not below the count of 3, leaves the selection alone and returns false. SelectNext(wrap: true) computes (3 + 3) % 3, which is 0, selects the first option and returns true.

The other end is worse because nothing complains. With the first option selected, SelectedIndex - 1 is -1, and the setter takes that as a request to clear, so pressing "previous" once too often leaves the group with no choice at all. SelectPrevious() arrives at the same -1 but treats it as out of range, so the first option stays selected and the call returns false. With wrapping, (-1 + 3) % 3 is 2 and the last option is selected.

I could make the setter itself clamp or wrap, but that would change what an assignment means for everyone who uses it now. Clearing through -1 is documented, and an out-of-range index is a caller's mistake that should keep throwing. So stepping gets its own methods, and they finish by assigning SelectedIndex with an index already known to be valid. The setter and its two behaviours stay as they are, and a step reaches the selection by the same road as any other assignment.

Wrapping is an optional argument, off by default. A pair of arrow buttons usually wants to stop at the ends, while a single "cycle" button wants to go round, and one group may well serve both. A synced field on the group would force one answer on all callers and add to what the component saves and replicates, which is a lot for a preference that belongs to whoever is asking. The argument keeps the component's data untouched.

Having no starting point needs a decision. If the index is -1, a forward step enters at 0 and a backward step enters at count - 1, which is what someone pressing an arrow on an untouched group would expect. The same rule covers a selected radio that is no longer in the list: IndexOfOption relies on _options.IndexOf, which gives -1 for a stranger, and the SelectedIndex getter probably goes through it. LegacyRadio does call Unregister on its former group, so that case can arise, and the comment on SelectedIndex should mention it now that stepping depends on it.

Two small lists deserve care. With no options, a forward step proposes 0 and a backward step proposes -1; neither lies inside an empty list, so both report no change. The modulo is never reached there, because it only runs when the current index is zero or more, which means the list has at least one entry. With a single selected option, wrapping leads back to index 0, and the comparison against the current index turns that into "no change" and not a true result for a selection that did not move.

Buttons that grey out at the ends need the answer before anyone presses them, so I want two read-only properties, CanSelectNext and CanSelectPrevious. They share the private index calculation with the methods, so the preview and the move cannot disagree about a bound. They describe the non-wrapping case only, and their comments say so. OnCommonUpdate compares the selected radio with _lastSelected on its own, so it notices a stepped selection like any other and needs nothing new. A wrapped step therefore probably glides all the way back across the group, just as choosing the first option directly does.

A test should pin the ends first: three options, stepping off each end with and without wrapping, checking both the returned value and the resulting index. It should then cover entry from an empty selection in both directions, a group with no options, and a single selected option with wrapping on. I would also assert that assigning -1 still clears and that assigning 3 to a three-option group still throws, since those are the behaviours this work must not disturb.

@@ -7,6 +7,7 @@
 /// Holds the radios that join it and the one selected among them. The options are ordered by
 /// their order number, then by creation. When the selection changes, the choice point glides from
 /// the old radio to the new one; the radios fade while it passes through them.
+/// SelectNext and SelectPrevious step the selection through the options in their order.
 /// </summary>
 [Category(new string[] { "UI/Physical" })]
 public class LegacyRadioGroup : LegacyUIElement, IRadioGroup
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// -1 when nothing is selected; setting -1 clears the selection.
+	/// -1 when nothing is selected or the selected radio is not among the options; setting -1
+	/// clears the selection.
 	/// </summary>
 	public int SelectedIndex
 	{
@@ -64,9 +66,39 @@
 
 	public int OptionCount => _options.Count;
 
+	/// <summary>
+	/// Whether SelectNext would change the selection without wrapping.
+	/// </summary>
+	public bool CanSelectNext => IndexAfterStep(1, wrap: false) >= 0;
+
+	/// <summary>
+	/// Whether SelectPrevious would change the selection without wrapping.
+	/// </summary>
+	public bool CanSelectPrevious => IndexAfterStep(-1, wrap: false) >= 0;
+
 	public int IndexOfOption(LegacyRadio radio)
 	{
 		return _options.IndexOf(radio);
+	}
+
+	/// <summary>
+	/// Selects the option after the current one, or the first when there is none to step from.
+	/// With wrap, the first option follows the last.
+	/// </summary>
+	/// <returns>Whether the selection changed.</returns>
+	public bool SelectNext(bool wrap = false)
+	{
+		return StepSelection(1, wrap);
+	}
+
+	/// <summary>
+	/// Selects the option before the current one, or the last when there is none to step from.
+	/// With wrap, the last option precedes the first.
+	/// </summary>
+	/// <returns>Whether the selection changed.</returns>
+	public bool SelectPrevious(bool wrap = false)
+	{
+		return StepSelection(-1, wrap);
 	}
 
 	internal void Register(LegacyRadio radio)
@@ -82,6 +114,31 @@
 	internal void Unregister(LegacyRadio radio)
 	{
 		_options.Remove(radio);
+	}
+
+	private bool StepSelection(int direction, bool wrap)
+	{
+		int index = IndexAfterStep(direction, wrap);
+		if (index < 0)
+		{
+			return false;
+		}
+		SelectedIndex = index;
+		return true;
+	}
+
+	// The index one step (1 or -1) away from the selection, or -1 when the step leads nowhere new.
+	private int IndexAfterStep(int direction, bool wrap)
+	{
+		int count = _options.Count;
+		int current = SelectedIndex;
+		// With no option to step from, the step enters at the first or the last one.
+		int next = current >= 0 ? current + direction : direction > 0 ? 0 : count - 1;
+		if (wrap && current >= 0)
+		{
+			next = (next + count) % count;
+		}
+		return next >= 0 && next < count && next != current ? next : -1;
 	}
 
 	protected override void OnCommonUpdate()
